The library can list menu groups and can list the items of one named group, but it has no way to get a whole menu in one go. Anyone building a navigation menu has to fetch the groups, ask for each group's items separately, and match the answers up, and every one of those requests opens its own connection. Please offer a single read that returns the groups together with their items, both for all groups and for the groups of a given session. Callers should be able to leave out groups that hold no items. Existing reads must keep behaving as they do.

The data for a navigation menu comes from two kinds of read here. One lists groups, either all of them through cp_mnu_010_MenuGroups_GetList or those of a session through cp_sys_010_Sessions_NavMenuGroups_GetList. The other takes a group name and lists its items through cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList. Nothing joins the two, so anyone who wants the complete picture has to write the loop, keep track of which items belong to which group, and repeat that wherever a menu is needed.

The cost is more than awkward code. Each of these reads calls connection.Open() in its own body, runs one procedure and leaves its block. A loop over the groups therefore opens one connection for the group list and another for every group. Pooling probably softens that, but it is still work with no purpose, and the number of opens grows with the menu.

Take a menu with three groups named File, Lab and Reports, holding two items, none and one. Under the present lines a caller awaits GetAllNavMenuGroups once and GetMenuGroupNavMenuItems three times. That makes four procedure executions and four calls to connection.Open(), and the results arrive as four separate sequences that the caller must pair up.

With the new read the same menu still takes four procedure executions, but they all run on a connection opened once. The caller gets three pairs in the order File, Lab, Reports, with item counts of two, zero and one. If it asks for empty groups to be left out, it gets two pairs, File and Reports.

The obvious shortcut is to write the combined read purely in terms of the existing public methods. That would spare callers the loop, but each of those methods opens a connection for itself, so the four opens would just move inside the library. Instead I separate the query from the connection handling: three small private methods take an open SqlConnection and run one procedure each. The existing public reads then open their connection as before and delegate to them, and the combined reads use the same methods on a shared connection. Each procedure name and its parameters stay in one place for the mapped reads.

The other alternative is one stored procedure that returns groups and items joined, which would bring it down to a single execution. That needs a database change that has to reach every installation before the library can rely on it. The three procedures already used here give everything required, so I stay with them and accept one execution per group. Menus are probably small enough for that to be fine.

For the result I use a list of KeyValuePair with the NavMenuGroup as key and a List of NavMenuItem as value. A Dictionary looks tempting, but it makes no promise about enumeration order, and order matters in a menu where groups carry a SortOrder. A dictionary keyed by name would also throw if a list procedure ever returned the same name twice. A list of pairs keeps the order the procedure gives and tolerates repeats, and it needs no new type and no extra import, since System.Collections.Generic is already in use.

Empty groups need a deliberate choice. An administration screen probably wants to see a group with nothing in it, because that is where items get assigned, while a menu shown to a user gains nothing from a heading that opens onto nothing. I keep them by default, so the combined result agrees with what the plain group list reports, and add an optional aSkipEmptyGroups argument for the other case. The test is simply whether the item count is zero. It does not look at Enabled or Visible, since deciding what those mean for display belongs to the caller.

Sharing a connection raises the question of overlapping readers. SQL Server refuses a second command on a connection while a reader is still open, unless multiple active result sets are switched on. Dapper's QueryAsync buffers its rows by default, so the group list is fully read before the loop starts, and each item query is awaited before the next begins. The loop has to stay sequential for that reason; starting the item queries together would break on a shared connection. Buffering also means the returned lists remain usable after the connection is disposed.

The shared connection is not a transaction. If someone removes a group between the group query and its item query, the result probably holds that group with no items. The present pattern of separate calls has the same window, so this is no worse, and holding locks while a menu loads would be a poor trade. I leave it alone.

Errors follow the way the mapped reads behave. There is no catch in the new methods, so a failing procedure reaches the caller as an exception and no partial menu is returned. A ProcedureResult would be wrong here, because it carries a result ID and a message but no rows. The using block disposes the connection on the way out in both cases.

For the session variant I pass the caller's session ID through, exactly as GetSessionNavMenuGroups sends it to cpp_pSessionID. One limit is worth keeping in mind: the session narrows the groups only. The item procedure receives a group name and nothing else, so every item linked to a listed group comes back. That matches what a caller gets today by combining the two reads by hand.

Existing callers should notice nothing. The menu manager awaits GetAllNavMenuGroups and hands the result to its master list, and that method keeps its name, parameters and return type, as do the session read and the per-group item read. DALSystemLibrary and MenuDataLib derive from this class and simply inherit the two extra public methods; whether either already has a member of the same name still has to be checked, though a clash is unlikely. The comment at the top of the file also has to mention the combined reads, because they run several procedures over one connection and return pairs instead of bare rows.

A test against a small database should pin the three-group example: the order of the pairs, the item counts, and the disappearance of Lab when empty groups are skipped. It should also cover no groups at all, which must give an empty list after a single procedure execution, and a session that sees only some of the groups. Finally, comparing each pair's items with what GetMenuGroupNavMenuItems returns for the same name guards against the two paths drifting apart.

@@ -6,7 +6,9 @@
  * delete calls instead return a ProcedureResult. They send the library's SessionID plus a result
  * ID and message as input-output parameters, then copy back the values the procedure writes. On
  * any exception they store it in ProcException and null the ResultID. The two DataTable methods
- * pass the same list procedures to a base-class helper and run synchronously.
+ * pass the same list procedures to a base-class helper and run synchronously. The two
+ * groups-with-items reads run the group list and then the item list of each group over one shared
+ * connection, and return every group paired with its items.
  */
 namespace ObreTia.Windows.Data
 {
@@ -296,9 +298,7 @@
 			{
 				connection.Open();
 
-				fxResult = await connection.QueryAsync<NavMenuGroup>(
-							   WinAppProcNames.cp_mnu_010_MenuGroups_GetList,
-							   commandType: CommandType.StoredProcedure);
+				fxResult = await QueryAllNavMenuGroups(connection);
 			}
 
 			return fxResult;
@@ -316,14 +316,7 @@
 			{
 				connection.Open();
 
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(TrinityAppProcNames.cpp_pSessionID, aSessionId);
-
-				fxResult = await connection.QueryAsync<NavMenuGroup>(
-							   WinAppProcNames.cp_sys_010_Sessions_NavMenuGroups_GetList,
-							   queryParameters,
-							   commandType: CommandType.StoredProcedure);
+				fxResult = await QuerySessionNavMenuGroups(connection, aSessionId);
 			}
 
 			return fxResult;
@@ -342,6 +335,47 @@
 			foreach (NavMenuGroup menuGroup in menuGroupsList)
 			{
 				fxResult.Add(menuGroup.MenuGroupName);
+			}
+
+			return fxResult;
+		}
+
+		/// <summary>
+		/// Pairs every group with its items, both in the order the list procedures return them,
+		/// using one connection for the whole read. A group without items is kept with an empty
+		/// list unless aSkipEmptyGroups is true.
+		/// </summary>
+		public async Task<List<KeyValuePair<NavMenuGroup, List<NavMenuItem>>>> GetAllNavMenuGroupsWithItems(bool aSkipEmptyGroups = false)
+		{
+			List<KeyValuePair<NavMenuGroup, List<NavMenuItem>>> fxResult;
+
+			using (SqlConnection connection = this.GetSqlConnection())
+			{
+				connection.Open();
+
+				IEnumerable<NavMenuGroup> menuGroupsList = await QueryAllNavMenuGroups(connection);
+
+				fxResult = await PairGroupsWithItems(connection, menuGroupsList, aSkipEmptyGroups);
+			}
+
+			return fxResult;
+		}
+
+		/// <summary>
+		/// Same as GetAllNavMenuGroupsWithItems, but limited to the groups of the given session.
+		/// The session narrows the groups only; each listed group comes with all of its items.
+		/// </summary>
+		public async Task<List<KeyValuePair<NavMenuGroup, List<NavMenuItem>>>> GetSessionNavMenuGroupsWithItems(int aSessionId, bool aSkipEmptyGroups = false)
+		{
+			List<KeyValuePair<NavMenuGroup, List<NavMenuItem>>> fxResult;
+
+			using (SqlConnection connection = this.GetSqlConnection())
+			{
+				connection.Open();
+
+				IEnumerable<NavMenuGroup> menuGroupsList = await QuerySessionNavMenuGroups(connection, aSessionId);
+
+				fxResult = await PairGroupsWithItems(connection, menuGroupsList, aSkipEmptyGroups);
 			}
 
 			return fxResult;
@@ -474,6 +508,59 @@
 		}
 
 		/// <summary>
+		/// Lists all groups over a connection the caller has already opened and will dispose.
+		/// </summary>
+		private static async Task<IEnumerable<NavMenuGroup>> QueryAllNavMenuGroups(SqlConnection aConnection)
+		{
+			return await aConnection.QueryAsync<NavMenuGroup>(
+						   WinAppProcNames.cp_mnu_010_MenuGroups_GetList,
+						   commandType: CommandType.StoredProcedure);
+		}
+
+		/// <summary>
+		/// Lists the groups of one session over a connection the caller has already opened.
+		/// </summary>
+		private static async Task<IEnumerable<NavMenuGroup>> QuerySessionNavMenuGroups(SqlConnection aConnection, int aSessionId)
+		{
+			DynamicParameters queryParameters = new DynamicParameters();
+			queryParameters.Add(TrinityAppProcNames.cpp_pSessionID, aSessionId);
+
+			return await aConnection.QueryAsync<NavMenuGroup>(
+						   WinAppProcNames.cp_sys_010_Sessions_NavMenuGroups_GetList,
+						   queryParameters,
+						   commandType: CommandType.StoredProcedure);
+		}
+
+		/// <summary>
+		/// Reads the items of each group one after the other, because the shared connection can
+		/// serve only one query at a time.
+		/// </summary>
+		private static async Task<List<KeyValuePair<NavMenuGroup, List<NavMenuItem>>>> PairGroupsWithItems(
+			SqlConnection aConnection,
+			IEnumerable<NavMenuGroup> aMenuGroups,
+			bool aSkipEmptyGroups)
+		{
+			// A list of pairs keeps the group order of the procedure, which a dictionary would not
+			// guarantee.
+			var fxResult = new List<KeyValuePair<NavMenuGroup, List<NavMenuItem>>>();
+
+			foreach (NavMenuGroup menuGroup in aMenuGroups)
+			{
+				List<NavMenuItem> menuItems = new List<NavMenuItem>(
+					await QueryMenuGroupNavMenuItems(aConnection, menuGroup.MenuGroupName));
+
+				if (aSkipEmptyGroups && menuItems.Count == 0)
+				{
+					continue;
+				}
+
+				fxResult.Add(new KeyValuePair<NavMenuGroup, List<NavMenuItem>>(menuGroup, menuItems));
+			}
+
+			return fxResult;
+		}
+
+		/// <summary>
 		/// Runs the same list procedure as GetAllNavMenuGroups, but synchronously through the base
 		/// helper, returning an untyped DataTable instead of mapped objects.
 		/// </summary>
@@ -506,13 +593,7 @@
 			{
 				connection.Open();
 
-				DynamicParameters queryParameters = new DynamicParameters();
-				queryParameters.Add(WinAppProcNames.cpp_pMenuGroupName, aMenuGroupName);
-
-				fxResult = await connection.QueryAsync<NavMenuItem>(
-							   WinAppProcNames.cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList,
-							   queryParameters,
-							   commandType: CommandType.StoredProcedure);
+				fxResult = await QueryMenuGroupNavMenuItems(connection, aMenuGroupName);
 			}
 
 			return fxResult;
@@ -538,5 +619,20 @@
 							   commandType: CommandType.StoredProcedure);
 			}
 		}
+
+		/// <summary>
+		/// Lists the items of one group over a connection the caller has already opened, so that
+		/// several groups can be read without reconnecting.
+		/// </summary>
+		private static async Task<IEnumerable<NavMenuItem>> QueryMenuGroupNavMenuItems(SqlConnection aConnection, string aMenuGroupName)
+		{
+			DynamicParameters queryParameters = new DynamicParameters();
+			queryParameters.Add(WinAppProcNames.cpp_pMenuGroupName, aMenuGroupName);
+
+			return await aConnection.QueryAsync<NavMenuItem>(
+						   WinAppProcNames.cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList,
+						   queryParameters,
+						   commandType: CommandType.StoredProcedure);
+		}
 	}
 }
